Images with 16 bits per component cannot be read by this sample reader. It can be constructed for such an image, but the first request for a sample, or for a rectangle of samples, fails with a division by zero, so nothing of the image can be drawn. PDF allows 16-bit components, so the reader should handle them. Both ways of reading should return each 16-bit sample reduced to eight bits by keeping its most significant byte, with the same clamping at the image edges. Results for 1, 2, 4 and 8 bits must stay exactly as they are.

The reader sets itself up from BitsPerComponent. It stores the depth in nextReason and computes activeMessage, the number of samples in one byte, as 8 / nextReason. For 1, 2, 4 and 8 bits that gives 8, 4, 2 and 1. For 16 bits, integer division gives 0, and nothing afterwards corrects it. The comment above the switch says that every depth other than 1, 2 and 4 falls to a layout of one byte per sample, so 16 goes down the default branch, with a mask of 0xff and a row length equal to parentReason.

The constructor therefore succeeds, and the trouble only appears on reading. Both OpenPackage and IncreaseReference divide the column by activeMessage and take the remainder by it, so a 16-bit image throws DivideByZeroException on the first sample. The row length is wrong as well: a row of 16-bit samples takes two bytes per sample, not one. Repairing the divisor alone would swap an exception for a scrambled picture, which is arguably worse.

A small case shows it. Take an image three samples wide and two high at 16 bits, whose first row holds the bytes 12 34 AB CD FF 00 in hexadecimal. Today activeMessage is 0 and sizeOfRow is 3, and OpenPackage(1, 0) throws while computing 1 / 0. With the new layout sizeOfRow is 6, column 1 starts at byte 2, and the call returns 0xAB, which is 171. The second row starts at byte 6, where the old row length would have put it at byte 3, in the middle of the second sample.

The first thing to settle is what a 16-bit sample should look like to a caller. IncreaseReference writes into a byte array with one entry per sample, so that path has to come down to eight bits whatever I decide. OpenPackage returns an int and could carry the full 16 bits, but then the same pixel would read as 171 through one method and 43981 through the other. Callers probably treat the two as interchangeable, so I want them to agree, and both return the reduced value.

For the reduction I keep the high byte. PDF stores 16-bit samples with the most significant byte first, so the high byte is simply the first of the pair. It maps 0 to 0 and 65535 to 255, so black and white stay exact. Rounding to the nearest of 256 levels would be slightly closer on average, but it needs both bytes and extra arithmetic for every sample, and the gain is at most one level. Plain truncation is also easy to state in a comment and to check by hand.

The layout needs one more number, the bytes each sample occupies. I add a field bytesPerSample, set to 1 before the switch, and a case for 16 that sets it to 2, sets activeMessage to 1, uses 0xff as the mask and makes the row parentReason * 2 bytes long. With one sample per step, the bit offset works out as (1 - 1 - 0) * 16, which is 0, so the shift does nothing and the mask passes the whole high byte. The existing formula then serves every depth once the byte index is multiplied by bytesPerSample.

I considered testing for 16 bits inside each read instead, leaving the packed formula alone. That puts a branch in the inner loop and spreads the layout rule between the constructor and the readers, whereas today the constructor decides the layout and the readers only apply it. Another option is to strip the low bytes from the data up front, but that allocates a second array for the whole image and, because the data field is inherited, might disturb whatever else uses it. A multiplier costs very little and keeps the design as it is.

The index arithmetic currently stands twice, once in OpenPackage and once in the inner loop of IncreaseReference, in slightly different spelling. Adding the multiplier in two places invites a later mismatch, and agreement between the two methods is exactly what I am promising. So I move the lookup into a private method, ReadSample, which takes coordinates already inside the image. Each public path keeps its own clamping and then calls it. It is one small call per sample, which the runtime can probably inline.

The packed depths must not move. At 2 bits and a width of 10, sizeOfRow is 3, and column 5 lies in byte 1 of its row with a shift of 4. If that byte is 0xE4, the sample is 2 now and remains 2, because bytesPerSample is 1 and multiplying by it changes nothing. At 8 bits activeMessage is 1, the shift is 0 and the byte index is the column itself, as before. In the byte index, division and multiplication have equal precedence and run left to right, so the column is divided first and then scaled, which is the order I need.

Clamping needs no change, since it works in samples and not in bytes. In the example, column 7 on row 0 clamps to column 2, which starts at byte 4 and gives 0xFF; column -1 clamps to 0 and gives 0x12. The last sample of the last row starts at byte 10 of 12, so the reader never steps past a complete buffer. No padding term is needed in the row length either, because a 16-bit row always ends on a byte boundary.

Depths above 8 that PDF does not define, such as 12, still reach the default branch and still fail on the division. I leave them alone, because there is no agreed layout to give them and inventing one would hide broken input. Several comments would become false, though. The mask is no longer always (1 << bits) - 1, the note about which depths fall to the default has to mention 16, and the opening summary lists only four depths. All of those have to be brought into line, and the description of the rectangle copy should state the reduction.

Two things outside this code have to be checked. The data array must really hold two bytes per sample for such images; if some decoder upstream already reduces them to eight bits while BitsPerComponent still says 16, the longer row would run past the end. And any consumer that scales samples by the image's declared depth would have to treat these as 0 to 255, although one that works from the byte buffer probably does so already. AspectToken derives from ConfigLayout and passes through the same constructor, so it picks up the 16-bit layout too; the constructor signature and both overridden methods keep their shape.

Tests should pin down the 16-bit case with different high and low bytes, so that reading the wrong half shows up, and with at least two rows, so that a wrong row length does too. They should compare OpenPackage with IncreaseReference over a rectangle that overhangs all four edges. Alongside that, I want one fixed row each at 1, 2, 4 and 8 bits, with a width that leaves a partial last byte for the packed depths, asserting the values that come out today.

@@ -1,9 +1,10 @@
 /*
- * Reads samples packed at 1, 2, 4 or 8 bits out of an image's byte rows, most significant bits
- * first. The constructor derives samples per byte, a value mask and the padded row length from the
- * bit depth. It uses the inherited parentReason as the row length in samples and currentMessage as
- * the row count. OpenPackage fetches one sample, and IncreaseReference copies a rectangle into a
- * buffer with one byte per sample; both clamp coordinates to the image edges.
+ * Reads samples of 1, 2, 4, 8 or 16 bits out of an image's byte rows, most significant bits first.
+ * The constructor derives samples per byte, bytes per sample, a value mask and the padded row
+ * length from the bit depth. It uses the inherited parentReason as the row length in samples and
+ * currentMessage as the row count. OpenPackage fetches one sample, and IncreaseReference copies a
+ * rectangle into a buffer with one byte per sample; both clamp coordinates to the image edges and
+ * both reduce a 16-bit sample to its high byte.
  */
 using MivaFen.Content;
 
@@ -12,11 +13,12 @@
     internal class ConfigLayout : TemplateLoader
     {
         /// <summary>
-        /// Mask that isolates one sample after shifting, equal to (1 &lt;&lt; bits) - 1.
+        /// Mask that isolates one sample after shifting, equal to (1 &lt;&lt; bits) - 1 for up to
+        /// 8 bits. At 16 bits it is 0xff, because only the high byte is read.
         /// </summary>
         private int spaceBetweenPictures;
         /// <summary>
-        /// Samples packed into one byte.
+        /// Samples packed into one byte; 1 when a sample fills one or two whole bytes.
         /// </summary>
         private int activeMessage;
         /// <summary>
@@ -24,13 +26,18 @@
         /// </summary>
         private int sizeOfRow;
         private int nextReason;
+        /// <summary>
+        /// Bytes from one group of activeMessage samples to the next: 2 at 16 bits, otherwise 1.
+        /// </summary>
+        private int bytesPerSample;
         internal ConfigLayout(PdfVisualImage imageStream, OptionsScope frames, ConditionFactory childHeight, byte[] rowSize, byte alignLine)
             : base(imageStream, frames, childHeight, rowSize, alignLine)
         {
             queryToken = 1;
             nextReason = imageStream.BitsPerComponent;
             activeMessage = 8 / nextReason;
-            // Depths other than 1, 2 and 4 fall to the one-byte-per-sample layout.
+            bytesPerSample = 1;
+            // Depths other than 1, 2, 4 and 16 fall to the one-byte-per-sample layout.
             switch (nextReason)
             {
                 case 1:
@@ -51,6 +58,15 @@
                     {
                         spaceBetweenPictures = 15;
                         sizeOfRow = (int)((parentReason + 1) / 2);
+                        break;
+                    }
+                case 16:
+                    {
+                        // 8 / 16 is 0 in integer division, so the sample count is set here.
+                        activeMessage = 1;
+                        bytesPerSample = 2;
+                        spaceBetweenPictures = 0xff;
+                        sizeOfRow = (int)(parentReason * 2);
                         break;
                     }
                 default:
@@ -81,19 +97,30 @@
             {
                 y = currentMessage - 1;
             }
-            {
-                // Example at 2 bits: four samples per byte, so x = 5 lies in byte 1 of the row. It
-                // is shifted right by (4 - 1 - 1) * 2 = 4 and masked with 3, which yields the
-                // second two-bit field from the top.
-                var num = ((y) * sizeOfRow + x / activeMessage);
-                var bitOffset = ((activeMessage - 1 - x % activeMessage) * nextReason);
-                return (@lock[num] >> bitOffset) & spaceBetweenPictures;
-            }
+            return ReadSample(x, y);
+        }
+        /// <summary>
+        /// Returns the sample at (x, y), which must lie inside the image. A sample of up to 8 bits
+        /// comes back unchanged. A 16-bit sample comes back as its high byte, so the result always
+        /// fits one byte.
+        /// </summary>
+        private int ReadSample(int x, int y)
+        {
+            // Example at 2 bits: four samples per byte, so x = 5 lies in byte 1 of the row. It is
+            // shifted right by (4 - 1 - 1) * 2 = 4 and masked with 3, which yields the second
+            // two-bit field from the top.
+            // Example at 16 bits: two bytes per sample, so x = 5 starts at byte 10 of the row. That
+            // is the high byte and is returned as it stands; the low byte 11 is not read.
+            var num = y * sizeOfRow + x / activeMessage * bytesPerSample;
+            var bitOffset = (activeMessage - 1 - x % activeMessage) * nextReason;
+            return (@lock[num] >> bitOffset) & spaceBetweenPictures;
         }
         /// <summary>
         /// Fills buffer row by row, width entries per row, with the width x height block starting
         /// at (x, y). Rows and columns are clamped separately, so parts outside the image repeat
-        /// edge samples. buffer must hold at least width * height bytes.
+        /// edge samples. Each entry is the value OpenPackage returns for the same position, so
+        /// 16-bit samples are reduced to their high byte. buffer must hold at least
+        /// width * height bytes.
         /// </summary>
         internal override void IncreaseReference(int x, int y, int width, int height, byte[] buffer)
         {
@@ -123,11 +150,7 @@
                         {
                             activeLock = parentReason - 1;
                         }
-                        {
-                            var num = ((uniqueIndent) * this.sizeOfRow + activeLock / this.activeMessage);
-                            var bitOffset = ((this.activeMessage - 1 - activeLock % this.activeMessage) * this.nextReason);
-                            buffer[(maxIndent) * width + col] = (byte)((@lock[num] >> bitOffset) & this.spaceBetweenPictures);
-                        }
+                        buffer[(maxIndent) * width + col] = (byte)ReadSample(activeLock, uniqueIndent);
                     }
                 }
             }
